When clocks go back, one stretch of local time happens twice, but the date and time picker can only ever return one of the two moments. Someone looking for a moment in the other pass has no way to reach it. Let a screen find out that the picked time occurs twice and ask for the earlier of the two. Picks that don't ask for it must give the same result as now.

Read assembles a local time from the five choices, returns null if a choice is missing or the zone skips that time, and otherwise attaches whatever `_timeZone.GetUtcOffset(local)` returns. The skipped hour in spring is therefore handled, but its autumn counterpart is not. For a local time that occurs twice, `GetUtcOffset` silently settles on the standard-time offset, which is the later pass. The earlier pass, still on daylight time, can't be expressed by any combination of year, month, day, hour and minute.

Take a Central European zone and a pick that resolves to 29 October 2023, 02:30. Today Read gives 02:30 +01:00, which is 01:30 UTC. The other 02:30, at +02:00 or 00:30 UTC, is out of reach. With the new `EarlierOccurrence` set to true, the same pick gives 02:30 +02:00. With it left false, the result is still +01:00. A pick of 12:00 that day gives +01:00 either way, because the flag is only consulted when the zone calls the time ambiguous. That check is also required because `GetAmbiguousTimeOffsets` throws for a time that is not ambiguous.

I take the largest of the ambiguous offsets instead of relying on array order. For a fixed local time, a larger offset means an earlier instant, so the maximum is always the first pass. Adding a fixed hour to the standard offset would be wrong for zones whose shift isn't an hour. Labelling hours twice in the hour list would disturb its plain values for one night a year. A flag that defaults to false leaves existing callers alone: the system time screen and anything else that builds a selection from a `DateTime` gets the same answer from Read until it opts in.

A screen also needs to know when the question is worth asking, so `IsRepeatedTime` reports whether the current pick is ambiguous. It depends on all five choices, so each of them has to announce it when it changes; otherwise a bound control would stay stale after the hour moves. Both the property and Read need the assembled local time, so I move that step and its null checks into a private `LocalTime`. An incomplete pick then yields false from the property and null from Read. The flag doesn't reset when the user moves off the repeated hour; it simply has no effect there, and it applies again if they come back. The views probably still need a control bound to these two properties, which is separate work.

Tests should use a zone with a known clock change instead of the machine's own. They should pin both offsets for the repeated half hour, the unchanged result with the flag off, no effect on an ordinary time, and null for a skipped time even with the flag on. One more should check that changing the hour into the repeated stretch raises a change notification for `IsRepeatedTime`.

@@ -15,11 +15,13 @@
 public sealed partial class PersianDateTimeSelection : ObservableObject
 {
     private readonly TimeZoneInfo _timeZone;
-    [ObservableProperty] private CalendarChoice _year;
-    [ObservableProperty] private CalendarChoice _month;
-    [ObservableProperty] private CalendarChoice _day;
-    [ObservableProperty] private CalendarChoice _hour;
-    [ObservableProperty] private CalendarChoice _minute;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRepeatedTime))] private CalendarChoice _year;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRepeatedTime))] private CalendarChoice _month;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRepeatedTime))] private CalendarChoice _day;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRepeatedTime))] private CalendarChoice _hour;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRepeatedTime))] private CalendarChoice _minute;
+    // Only matters while IsRepeatedTime is true; otherwise Read ignores it.
+    [ObservableProperty] private bool _earlierOccurrence;
     public CalendarChoice[] Years { get; }
     private readonly System.Globalization.Calendar Calendar = Loc.Cal;
     public CalendarChoice[] Months { get; } = Choices(1, 12);
@@ -57,15 +59,29 @@
         Days = Choices(1, Calendar.GetDaysInMonth(Year.Value, Month.Value));
         Day = Days[Math.Clamp(day - 1, 0, Days.Length - 1)];
     }
-    public DateTimeOffset? Read()
+    /// <summary>
+    /// True when the picked local time occurs twice because the clock goes back. Read then returns
+    /// the later pass unless EarlierOccurrence is set.
+    /// </summary>
+    public bool IsRepeatedTime => LocalTime() is { } local && _timeZone.IsAmbiguousTime(local);
+    private DateTime? LocalTime()
     {
         if (Year is null || Month is null || Day is null || Hour is null || Minute is null)
             return null;
-        var local = Calendar.ToDateTime(Year.Value, Month.Value, Day.Value, Hour.Value, Minute.Value, 0, 0);
+        return Calendar.ToDateTime(Year.Value, Month.Value, Day.Value, Hour.Value, Minute.Value, 0, 0);
+    }
+    public DateTimeOffset? Read()
+    {
+        if (LocalTime() is not { } local)
+            return null;
         // Returns null for local times the zone skips, such as those inside a clock-forward gap.
         if (_timeZone.IsInvalidTime(local))
             return null;
-        return new DateTimeOffset(local, _timeZone.GetUtcOffset(local));
+        // For the same local time, the larger offset is the earlier instant.
+        var offset = EarlierOccurrence && _timeZone.IsAmbiguousTime(local)
+            ? _timeZone.GetAmbiguousTimeOffsets(local).Max()
+            : _timeZone.GetUtcOffset(local);
+        return new DateTimeOffset(local, offset);
     }
     /// <summary>
     /// Values are padded to two digits and passed through PersianDisplay.Digits; Hours and Minutes
